When sending a complaint form fails or only partly goes through, the only trace is the text on the review screen. Once that is closed, nobody can tell a silent server from an error raised after the form was created. Record each unsuccessful send in the application log with enough context to investigate, without the recipient's name, mobile or email. What the user sees stays the same.

SendAsync has two ways of ending badly, and both finish in _failure and nowhere else. When result.Ok is false, the server's message and problems are joined into one string for the screen. When something throws, the catch takes any exception, keeps the message of an ApiException, and replaces everything else with a fixed sentence about the server not answering. The exception's type and stack trace are dropped at that point.

That fixed sentence can also be wrong. The try block covers OnSent.InvokeAsync as well as the API call, so an exception from the parent's handler lands in the same catch. Suppose the reply has a row with FormRecordId 41 and the handler then throws an InvalidOperationException. Today _failure becomes "The server did not answer. Check the form's timeline before sending again." and nothing else survives. With the new lines the user reads the same sentence, but the log gets an error entry with the exception, form 41 and which contacts were given. I leave the wording alone, since the need here is a record and the advice to check first is still safe.

To tell the cases apart I keep two locals outside the try: hasResult, set as soon as the call returns, and formId, set before the callback runs. The catch then logs an error if a result had already arrived and a warning if none had. The second wording says "gave no result" rather than "no answer", because an ApiException probably means the API did reply, with a refusal. A single entry holding only the exception would be shorter, but the reader would have to work out from the stack whether a form exists, which is the first question before anyone sends again.

For the partial case I log the form id and the number of problems, not their text. Those strings come from the server and could quote an address or number, so a count is the safer choice. The contacts themselves are reduced to two booleans, captured before the call so they describe what was given at that moment. If Ok is false, Row is null, Message is "Email refused" and Problems is empty, the screen still shows "Email refused", and the log gains a warning with a null form and zero problems. The logged exception does bring its own message along, so whether the API's error messages ever repeat a contact still has to be checked.

The logger is injected like the other services here, so FormsCentre, which opens the component through the render tree, has nothing new to pass. The host has to have logging registered, as a Blazor host normally does. In each path _failure is assigned before the log call, so the user's message does not depend on logging. A test should pin down three cases: a result that is not Ok, a call that throws, and an OnSent handler that throws after a row came back. Each should give one entry at the right level, the same _failure text as now, and no name, mobile or email among the logged values the component supplies.

@@ -15,6 +15,7 @@
 using Raldalio.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Forms;
 
@@ -36,6 +37,7 @@
 
     [Inject] private EditorRegistry Editors { get; set; } = null!;
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
+    [Inject] private ILogger<ComplaintSendDrawer> Logger { get; set; } = null!;
     [CascadingParameter] public WindowLifetime? Lifetime { get; set; }
 
     /// <summary>
@@ -228,14 +230,22 @@
     private async Task SendAsync()
     {
         _failure = null;
+        // These are only for the log: which contacts were given, never the contacts themselves,
+        // and how far the send got before anything went wrong.
+        var hasMobile = Blank(_mobile) is not null;
+        var hasEmail = Blank(_email) is not null;
+        var hasResult = false;
+        int? formId = null;
         try
         {
             var result = await Api.SendComplaintFormAsync(Request);
+            hasResult = true;
             // The created form is reported before Ok is checked, so a partly failed send still
             // hands its form id to the parent.
             if (result.Row is { } row)
             {
                 _sent = true;
+                formId = row.FormRecordId;
                 await OnSent.InvokeAsync(row.FormRecordId);
             }
 
@@ -243,6 +253,10 @@
             {
                 // Not everything went; show what the server reported.
                 _failure = string.Join(" ", new[] { result.Message }.Concat(result.Problems).Where(x => !string.IsNullOrEmpty(x)));
+                // The server's wording could quote a contact, so only the number of problems is logged.
+                Logger.LogWarning(
+                    "The complaint form send was not fully successful. Form {FormRecordId}, problems {ProblemCount}, mobile given {HasMobile}, email given {HasEmail}.",
+                    formId, result.Problems.Count(), hasMobile, hasEmail);
                 return;
             }
 
@@ -253,6 +267,19 @@
         {
             // The send may already have happened, so it is not tried again.
             _failure = e is ApiException ae ? ae.Message : "The server did not answer. Check the form's timeline before sending again.";
+            // OnSent runs inside the try, so an exception here can also come after a good reply.
+            if (hasResult)
+            {
+                Logger.LogError(e,
+                    "The complaint form send returned a result, but an error followed. Form {FormRecordId}, mobile given {HasMobile}, email given {HasEmail}.",
+                    formId, hasMobile, hasEmail);
+            }
+            else
+            {
+                Logger.LogWarning(e,
+                    "The complaint form send gave no result. Mobile given {HasMobile}, email given {HasEmail}.",
+                    hasMobile, hasEmail);
+            }
         }
     }
 
